Dropping or throwing when only one item is carried still opens a "Drop what?" or "Throw what?" list. The player has to confirm the only possible choice. Picking up already skips the menu when exactly one item lies on the tile. Dropping and throwing should do the same: with a single carried item, act on it directly, and keep the list for two or more items.

Today the Drop branch checks that the inventory is not empty and then always calls SelectFromList<Item>.Run with "Drop what?". The Throw branch does the same with "Throw what?". Both lists are cancelable with no cancel index, so SelectFromList appends a CANCEL entry after the items. With one carried item the menu therefore shows two rows, the item at index 0 and CANCEL at index 1, and the player must press a key to choose the only item there is. The Pickup branch a little further down already handles this: its switch on Items.Count picks up the lone item without a menu and opens the list only in the default case. Drop and Throw are the odd ones out.

The change seeds Index with 0 and calls SelectFromList only when Game.Player.Inventory().Count is greater than 1. The existing Index < Count test then passes for the single item, and the rest of each branch runs exactly as before. I considered a switch on the count to mirror Pickup. Both branches already handle the empty case in their outer if and else, so a switch would duplicate that and nest the code deeper for no gain. I also considered a shared helper for the two call sites. That would add a third place for two short conditionals, and the Inventory command must not use it: showing the inventory should still list one item, because listing is the point there.

There is one trade-off. A lone carried item can no longer be cancelled out of a drop, since no CANCEL row is offered. Pickup already behaves this way for a lone floor item, so the behaviour stays consistent. Throw keeps a way out, because SelectDirection.Run still follows and its -1 result prints "Never mind." and returns before the item's Owner or position is touched. The empty-inventory message "You aren't carrying anything!" and the multi-item menus are unchanged. So is every CANCEL index calculation, because with two or more items the same Run call runs with the same arguments. The Drop comment describing the CANCEL entry has to mention the new single-item shortcut, or it no longer tells the whole story.

Take a player carrying only a knife. Pressing Drop now opens a two-row list; choosing row 0 drops the knife. Afterwards it drops the knife at once with no list. Throwing the knife at (6, 6) now takes the list, then a direction. Afterwards it goes straight to SelectDirection, and choosing 0 (east) places it on (7, 6) with Owner cleared. With three items, both commands still open the list, CANCEL sits at index 3, and nothing happens when it is chosen.

A test should pin the throw path with one item. The test harness's SelectDirection.Run returns -1, so the expected result is "Never mind." with the item still owned and no item menu shown. A second test should drop a single item and check that the inventory becomes empty, assuming Drop clears ownership as it probably does. A third case should check that two items still bring up the list.

@@ -182,11 +182,16 @@
                             {
                                 if (Game.Player.Inventory().Count > 0)
                                 {
-                                    // The list is cancelable with no cancel index, so
-                                    // SelectFromList appends a CANCEL entry after the items; with
-                                    // 3 items it sits at index 3, fails the Index < Count test,
-                                    // and nothing is dropped.
-                                    int Index = Game.State.SelectFromList<Item>.Run(0, 10, "Drop what?", Game.Player.Inventory().ToArray(), true, true, -1);
+                                    // A single carried item is dropped without a menu, as Pickup
+                                    // does with a single item on the floor. With more, the list is
+                                    // cancelable with no cancel index, so SelectFromList appends a
+                                    // CANCEL entry after the items; with 3 items it sits at index
+                                    // 3, fails the Index < Count test, and nothing is dropped.
+                                    int Index = 0;
+                                    if (Game.Player.Inventory().Count > 1)
+                                    {
+                                        Index = Game.State.SelectFromList<Item>.Run(0, 10, "Drop what?", Game.Player.Inventory().ToArray(), true, true, -1);
+                                    }
                                     if (Index < Game.Player.Inventory().Count)
                                     {
                                         Game.Player.Drop(Game.Player.Inventory().ToArray()[Index]);
@@ -271,7 +276,13 @@
                             {
                                 if (Game.Player.Inventory().Count > 0)
                                 {
-                                    int Index = Game.State.SelectFromList<Item>.Run(0, 10, "Throw what?", Game.Player.Inventory().ToArray(), true, true, -1);
+                                    // A single carried item is chosen without a menu; the
+                                    // direction prompt below still lets the throw be cancelled.
+                                    int Index = 0;
+                                    if (Game.Player.Inventory().Count > 1)
+                                    {
+                                        Index = Game.State.SelectFromList<Item>.Run(0, 10, "Throw what?", Game.Player.Inventory().ToArray(), true, true, -1);
+                                    }
                                     if (Index < Game.Player.Inventory().Count)
                                     {
                                         // SelectDirection returns -1 when cancelled, or else an
